The tests run two helper programs, the patcher and the bot stand-in, and neither is watched properly. A patcher that waits for something, or writes a lot of errors, can hang the whole run with no message. A bot that dies at startup costs thirty seconds, then the test carries on without it and fails somewhere unrelated. Wanted: a helper that hangs, dies or never becomes ready fails the test promptly, or within a fixed limit, with everything it printed, errors included. The same goes for typing to a dead bot. Disposing a bot should return only once its process is gone.

I start with the patcher. The constructor of PatchedGame redirects both output streams and then evaluates StandardOutput.ReadToEnd() followed by StandardError.ReadToEnd(). The first call returns only when standard output closes, which normally means when the patcher exits. Until then nobody reads standard error.

That order matters because a pipe holds a limited amount. Suppose the patcher writes a few hundred kilobytes of errors while still running. Under the present lines the error pipe fills, the patcher blocks on its next write, standard output stays open, and the test process sits in the first ReadToEnd() forever. The exit code check, which would have shown the text, is never reached.

There is a second way to hang in the same place. Standard input is redirected but nothing is ever written to it and it is not closed, so a patcher that asks a question waits for an answer that never comes. SR2_NO_PAUSE is probably there to avoid one such question, but any other would stop the run just as silently, since neither ReadToEnd() nor p.WaitForExit() has a limit.

The bot has the opposite weakness: it gives up too quietly. Its constructor polls Log for "bot stand-in: tcp" up to 300 times with a sleep of 100 ms, and when the loop runs out it simply returns. Nothing distinguishes a ready bot from one that never came up, and nothing in the loop asks whether the process is still alive.

Take a bot created with http set to 8080 while something else holds that port, and say it exits at once with code 1 after an error on standard error. Today the loop sleeps for its full 30 seconds, the constructor succeeds, and the first bot.Command writes to a process that is gone. The error text goes to whatever console the test run inherited, because only standard input and output are redirected. With the new lines the wait notices the exit on its next pass and throws, with a message starting "The bot stand-in exited with code 1 before it printed" and followed by both streams.

Both problems come from each place handling Process on its own, so I want one small class, ChildProcess, which owns a helper program from start to end. It redirects all three streams, reads both outputs by events as they arrive, and offers just the waits the two users need: for the exit and for a piece of output. Moving only the patcher's error stream to an asynchronous read would cure the full pipe, but it would leave the endless wait and do nothing for the bot.

I keep the two streams in separate buffers. PatchOutput is standard output followed by standard error today, and joining Out and Err keeps that order. Bot.Log holds standard output only, and it should stay that way: tests search it for lines such as a LINK_ACK, and mixing errors into it could satisfy or break a search by accident. The errors therefore appear only in the failure text. A healthy bot's errors no longer reach the console, which I accept as the price of having them in the right place.

Reading by lines has some small effects on the text. PatchOutput is rebuilt line by line, so a last line without a line break gains one; a search for "[Awake] Replaced body" does not care. The present bot handler also appends an empty line when the stream ends, because the event then carries null. The new handler ignores that null, so a finished bot's Log loses one blank line at the end.

Line events have a trap when a program hangs on a prompt: text without a line break is held back until the stream ends. If I threw straight away at the limit, the very question the patcher is stuck on would be missing. So the failure path first ends the process and waits for the streams to close, and only then builds the message. That also means a failed wait in the Bot constructor leaves no process running, although a caller cannot dispose an object whose constructor threw.

Ending uses Kill(true), so that any process the helper started goes as well. The unbounded WaitForExit() that follows also waits for the redirected streams, and a surviving grandchild holding a pipe could keep it waiting. I do not expect either helper to start others, but the guard costs nothing.

Disposal changes in a way callers can feel. Today Dispose on the bot calls Kill() and returns without waiting, so a test that follows with another bot on 8080 may meet the port still held. With the new lines it returns after the process has gone. For the patcher, disposal after a normal exit finds nothing to kill.

For the limits, the bot keeps its 30 seconds, now measured by a Stopwatch instead of counted sleeps. The patcher gets five minutes. That is deliberately generous: it patches a single copy of the game folder, and the limit exists to turn an endless run into a readable failure, not to judge speed. A nonzero exit code still goes through the same Assert.True with PatchOutput as its message.

Command keeps its signature but checks first that the bot is alive, and otherwise fails with the exit code, the line it was about to type and the output. There remains a small window in which the bot dies between the check and the write; that still ends in the plain error from the stream, which is no worse than now. Everything the tests use, namely TcpPort, Log, Command, the optional http argument and PatchOutput, keeps its name and type.

A test for this should pin down the failing paths, since the existing tests already exercise the good ones. One case would start a program that exits immediately and check that waiting for output throws well before the limit with the exit code in the message. Another would use a program that prints a prompt without a line break and waits, with a short limit, and check that the prompt is in the failure. A third would write a large amount to standard error and check that the exit wait returns normally.

@@ -36,15 +36,15 @@
 
             // Run outside the test folder: the patcher's resolver also looks in the working directory,
             // and the tests' folder holds the unpatched stand-in assemblies.
-            var psi = new ProcessStartInfo("dotnet") { WorkingDirectory = Root, RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true };
+            var psi = new ProcessStartInfo("dotnet") { WorkingDirectory = Root };
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "DART.dll"));
             psi.ArgumentList.Add(Managed(Install));
             psi.Environment["SR2_NO_PAUSE"] = "1";
             psi.Environment["SR2_ALLOW_RUNNING"] = "1";
-            using var p = Process.Start(psi);
-            PatchOutput = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-            p.WaitForExit();
-            Assert.True(p.ExitCode == 0, PatchOutput);
+            using var p = new ChildProcess("The patcher", psi);
+            int code = p.WaitForExit(TimeSpan.FromMinutes(5));
+            PatchOutput = p.Out + p.Err;
+            Assert.True(code == 0, PatchOutput);
 
             // The runtime's bot connection goes to a closed loopback port, never to the release host.
             Environment.SetEnvironmentVariable("DART_BRIDGE_HOST", "127.0.0.1");
@@ -69,25 +69,24 @@
     public sealed class Bot : IDisposable
     {
         public readonly int TcpPort = FreePort();
-        private readonly Process _p;
-        private readonly StringBuilder _log = new StringBuilder();
+        private readonly ChildProcess _p;
 
         public Bot(int http = 0)
         {
-            var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            var psi = new ProcessStartInfo("dotnet");
             string dll = Directory.GetFiles(Path.Combine(PatchedGame.Repo, "stubs", "BotServer", "bin"), "BotServer.dll", SearchOption.AllDirectories)
                 .OrderByDescending(File.GetLastWriteTimeUtc).First();
             foreach (string a in new[] { dll, "--tcp", TcpPort.ToString(), "--http", (http == 0 ? FreePort() : http).ToString(), "--files", Temp.NewDir() })
                 psi.ArgumentList.Add(a);
-            _p = Process.Start(psi);
-            _p.OutputDataReceived += (s, e) => { lock (_log) _log.AppendLine(e.Data); };
-            _p.BeginOutputReadLine();
-            for (int i = 0; i < 300 && !Log.Contains("bot stand-in: tcp"); i++) Thread.Sleep(100);
-        }
-
-        public string Log { get { lock (_log) return _log.ToString(); } }
-
-        public void Command(string line) { _p.StandardInput.WriteLine(line); }
+            _p = new ChildProcess("The bot stand-in", psi);
+            // A bot that does not come up fails the test here; the failed wait has ended it already.
+            _p.WaitForOutput("bot stand-in: tcp", TimeSpan.FromSeconds(30));
+        }
+
+        // What the bot printed to its standard output; its errors are only in the failure texts.
+        public string Log { get { return _p.Out; } }
+
+        public void Command(string line) { _p.WriteLine(line); }
 
         private static int FreePort()
         {
@@ -98,7 +97,83 @@
             return port;
         }
 
-        public void Dispose() { _p.Kill(); _p.Dispose(); }
+        public void Dispose() { _p.Dispose(); }
+    }
+
+    // A program that runs beside the tests (the patcher, the bot stand-in). Both its output streams are
+    // read while it runs, so neither can fill up and stop it. When it does not do what is waited for,
+    // it is ended and the failure carries everything it printed.
+    public sealed class ChildProcess : IDisposable
+    {
+        private readonly string _name;
+        private readonly Process _p;
+        private readonly StringBuilder _out = new StringBuilder();
+        private readonly StringBuilder _err = new StringBuilder();
+
+        public ChildProcess(string name, ProcessStartInfo psi)
+        {
+            _name = name;
+            psi.RedirectStandardInput = true;
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            _p = Process.Start(psi);
+            _p.OutputDataReceived += (s, e) => Add(_out, e.Data);
+            _p.ErrorDataReceived += (s, e) => Add(_err, e.Data);
+            _p.BeginOutputReadLine();
+            _p.BeginErrorReadLine();
+        }
+
+        public string Out { get { lock (_out) return _out.ToString(); } }
+
+        public string Err { get { lock (_err) return _err.ToString(); } }
+
+        public void WriteLine(string line)
+        {
+            if (_p.HasExited) throw Failed("exited with code " + _p.ExitCode + " before it was told \"" + line + "\"");
+            _p.StandardInput.WriteLine(line);
+        }
+
+        // Waits for the program to end by itself; gives its exit code once all its output is in.
+        public int WaitForExit(TimeSpan limit)
+        {
+            if (!_p.WaitForExit((int)limit.TotalMilliseconds)) throw Failed("did not end within " + limit.TotalSeconds + " s");
+            _p.WaitForExit();
+            return _p.ExitCode;
+        }
+
+        // Waits until the program has printed the text to its standard output.
+        public void WaitForOutput(string text, TimeSpan limit)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!Out.Contains(text))
+            {
+                if (_p.HasExited) throw Failed("exited with code " + _p.ExitCode + " before it printed \"" + text + "\"");
+                if (clock.Elapsed > limit) throw Failed("did not print \"" + text + "\" within " + limit.TotalSeconds + " s");
+                Thread.Sleep(100);
+            }
+        }
+
+        private static void Add(StringBuilder log, string line)
+        {
+            if (line == null) return; // the end of the stream
+            lock (log) log.AppendLine(line);
+        }
+
+        // A last line without a line break (a prompt) arrives only when the stream ends: end the program first.
+        private Exception Failed(string what)
+        {
+            End();
+            return new InvalidOperationException(_name + " " + what + ":\n" + Out + Err);
+        }
+
+        // Returns once the program is gone and its output is read to the end.
+        private void End()
+        {
+            if (!_p.HasExited) _p.Kill(true);
+            _p.WaitForExit();
+        }
+
+        public void Dispose() { End(); _p.Dispose(); }
     }
 
     public static class Temp
